When a list of tasks has its settings loaded in one go and the same task appears in it more than once, only the first entry gets its execution mode and availability. The others come back with no mode, as if nothing were configured. The load also keeps querying PV.TaskPVSetting for tasks that already have a mode, even when none is left to settle.

Every entry without a mode should receive the setting of its task, and a scope should be queried only for tasks still lacking one. Entries that already have a mode keep it, and scope priority stays the same.

The batch lookup resolves a list of TaskPV objects through successive scopes: the current third's rows, the current domain's rows with no third, then a last-resort domain's rows with no third. Each scope runs its own reader loop, and the three loops are nearly identical. All of them write straight onto the objects the caller passed in, so whatever a loop misses is simply missing from the caller's list.

What they miss is repeated tasks. Each row is matched back with a Where on item.Id followed by FirstOrDefault, so a row can only ever reach the first entry with that id. The None check then applies to that one entry. If it already has a mode, the row is dropped, even when a second entry with the same id is still at TaskPVExecutionMode.None. The comment above the id collection admits this: only the first item with a given id is ever filled.

A concrete case: the level is Dossier and the list holds two distinct TaskPV objects with the same id T, both at None. The current domain has a row for T with a valid mode M and IsAvailable 1. Today the domain pass gives the first object M and 1. The second stays at None with whatever availability it came with. The last-resort pass cannot help it, because any row for T again finds the first object, which is no longer None.

A sharper variant has the first object arriving with a mode already set. Then every row for T lands on an entry that refuses it, and the second object stays empty through all the passes although a perfectly good row exists. Nothing in the result signals this, since the lookup still reports success.

The other weakness is the work itself. taskPVIds is built once from the whole list and sent to every pass, so rows for settled tasks are fetched again only to be discarded by the None check. The domain pass and the last-resort pass always run, even when every entry has a mode. In the example above, the last-resort query still executes although it has nothing useful to return for T.

Both problems come from the same place: no pass starts by asking which entries still need a value. So I put that question at the head of a single helper, FillUnsetTaskPVs, and let the three passes call it. It collects the entries at None, returns if there are none, sends their distinct ids as @TaskPVIds, and gives each row to every unset entry with the matching id. One reading loop replaces three copies, so the repeated-entry rule cannot be right in one scope and wrong in another.

The smallest alternative is to swap FirstOrDefault for a loop in each of the three places. That settles the repeated entries, but it leaves three copies to keep in step and still queries for settled tasks. Another option is to deduplicate the caller's list, which I reject: result.Value is the caller's own list, and its entries are separate objects the caller probably goes on to use one by one.

I also consider a dictionary keyed by id. It would make the match direct, but it would need rebuilding for each pass or careful upkeep as entries get settled. Filtering the list of unset entries is simpler, and that list shrinks from pass to pass. The row's id is now read once per row instead of once per compared entry. The match is still a scan, which seems reasonable for a list of tasks.

The helper takes the command, not the scope's values, because the scopes differ only in their query text and parameters. The caller clears the command, sets the domain and, for the first pass, @ThirdId, and the helper contributes the table parameter. The last two passes share one command, so the Clear before the final scope must stay: it drops the domain and id parameters left by the previous pass. When the helper returns early it has bound nothing and executed nothing, and that Clear remains harmless.

Scope priority has to survive. Entries settled by the third's rows are no longer at None when the domain pass starts, so they are not even asked about, and the same holds between the domain and the last resort. Within one pass the filter inside the foreach tests ExecutionMode again for each row. If a scope returns two usable rows for one task, the first one read still wins, as it does now.

Rows with an empty code need the same care. Today they leave the entry at None so a later pass can fill it, and the helper skips them before touching any entry, which has the same effect. IsAvailable is still written only together with a mode. An entry that finds nothing anywhere comes back with None and its original availability.

Take a second input: a Collection level call with tasks B and C, both at None and with different ids, where B has a row for the third and C only has one in the last-resort domain. Today each of the three queries carries both ids. With the helper the first query carries B and C, and the next two carry only C. B keeps the third's value, C gets the last-resort value, and the final contents match today's. If C also had a row for the third, the two later queries would not run at all.

For callers, the batch method keeps its signature and still hands back the list it was given. I know it is called at the Dossier level with an existing session connection, and that call compiles and behaves as before for lists without repeats. Error handling keeps its shape: the helper reads rows only while result is successful. The header comment needs a small correction, because it speaks of all methods calling Complete on a session and the helper opens none.

A test should pin down the repeated id with both entries unset, the repeated id with the first entry already set, and the same object listed twice. It should also check that a list where every entry has a mode comes back untouched and sends no query to PV.TaskPVSetting. One more case should cover a third's row with an empty code falling through to the domain row, and another the precedence of the third over the domain. Those cover both the new outcome and the ordering that must not move.

@@ -5,9 +5,9 @@
  * the current domain (Collection level only), then the current domain's row with no third, then
  * the Lanlavik domain's row with no third. Found values are written onto the TaskPV objects the
  * caller passed in. The writers choose the scope from the PVContextLevel, and UpdateTaskPVSetting
- * turns into an AddTaskPVSetting call on the same connection when no row matched. All methods but
- * IsReferentialUpdateTaskEnablable call Complete on their DataAccessSession only while the
- * BusinessResult is still successful.
+ * turns into an AddTaskPVSetting call on the same connection when no row matched. The methods that
+ * open a DataAccessSession, IsReferentialUpdateTaskEnablable excepted, call Complete on it only
+ * while the BusinessResult is still successful.
  */
 using System;
 using System.Collections.Generic;
@@ -246,17 +246,14 @@
             string queryThirdUpdateText;
 
             Guid currentThird;
-            TaskPV currentTaskPV;
-            List<Guid> taskPVIds;
 
             BusinessResult<List<TaskPV>> result = new BusinessResult<List<TaskPV>>();
 
             result.Value = taskPVs;
 
-            // Ids are collected once and sent to each pass as a table parameter, so the whole list
-            // is resolved with at most three queries. Duplicate ids do no harm to the query, but
-            // only the first item with a given id is ever filled.
-            taskPVIds = taskPVs.Select(item => item.Id).ToList();
+            // Each pass below sends only the ids of the items still without a mode, as a table
+            // parameter, so the whole list is resolved with at most three queries. Several items
+            // may share an id; each of them is filled.
 
             using (DataAccessSession<SqlDataExceptionHandlerTask> session = new DataAccessSession<SqlDataExceptionHandlerTask>(connect, result))
             {
@@ -285,74 +282,24 @@
                             command.Parameters.Clear();
 
                             command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                            command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@TaskPVIds", taskPVIds));
                             command.SetParam("@ThirdId", currentThird);
 
-                            using (DataAccessReaderResult dataReader = command.ExecuteReader())
-                            {
-                                if (result.IsSuccess)
-                                {
-                                    while (dataReader.Read())
-                                    {
-                                        // Each row is matched back to its item by a linear search
-                                        // of the list, with GetGuidValue read for every item
-                                        // compared, so the cost grows with rows times items.
-                                        currentTaskPV = taskPVs.Where(item => item.Id == dataReader.GetGuidValue("TaskPVId")).FirstOrDefault();
-                                        // The None check makes the first value found win. An item
-                                        // already set by the caller, by an earlier row, or by an
-                                        // earlier pass is never overwritten, which gives the
-                                        // third's row priority over the current domain and the
-                                        // current domain over the Lanlavik domain.
-                                        if ((currentTaskPV != null) && (currentTaskPV.ExecutionMode == TaskPVExecutionMode.None))
-                                        {
-                                            string taskPVExecutionModeCode = dataReader.GetStringValue("TaskPVExecutionModeCode");
-                                            // A row with an empty code leaves the item at None, so
-                                            // a later pass can still fill it.
-                                            if (string.IsNullOrEmpty(taskPVExecutionModeCode) == false)
-                                            {
-                                                currentTaskPV.ExecutionMode = EnumHelperPV.EnumValueOf<TaskPVExecutionMode>(taskPVExecutionModeCode);
-                                                currentTaskPV.IsAvailable = dataReader.GetValue<short>("IsAvailable");
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            FillUnsetTaskPVs(command, taskPVs, result);
                         }
                     }
                 }
 
 
-                // Unlike the single-task method, this pass and the Lanlavik pass always run, even
-                // when every item is already resolved; the per-row None check keeps the values
-                // found earlier.
+                // Both domain-wide passes share this command. Items resolved by the current
+                // third's rows are left out of them, so a domain-wide row never overrides a
+                // third's row, and a pass with no item left to resolve runs no query.
                 using (DataAccessCommand command = session.CreateSqlCommand(queryThirdUpdateText))
                 {
                     command.Parameters.Clear();
 
                     command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@TaskPVIds", taskPVIds));
-
-                    using (DataAccessReaderResult dataReader = command.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
-                        {
-                            while (dataReader.Read())
-                            {
-                                currentTaskPV = taskPVs.Where(item => item.Id == dataReader.GetGuidValue("TaskPVId")).FirstOrDefault();
-                                // Items resolved by the third pass are skipped here, so a
-                                // domain-wide row never overrides a third's row.
-                                if ((currentTaskPV != null) && (currentTaskPV.ExecutionMode == TaskPVExecutionMode.None))
-                                {
-                                    string taskPVExecutionModeCode = dataReader.GetStringValue("TaskPVExecutionModeCode");
-                                    if (string.IsNullOrEmpty(taskPVExecutionModeCode) == false)
-                                    {
-                                        currentTaskPV.ExecutionMode = EnumHelperPV.EnumValueOf<TaskPVExecutionMode>(taskPVExecutionModeCode);
-                                        currentTaskPV.IsAvailable = dataReader.GetValue<short>("IsAvailable");
-                                    }
-                                }
-                            }
-                        }
-                    }
+
+                    FillUnsetTaskPVs(command, taskPVs, result);
 
                     //si rien n'est trouvé en DomainId alors on cherche un réglagetablette par défaut 
                     command.Parameters.Clear();
@@ -360,41 +307,65 @@
                     // Third pass, over the Lanlavik domain's domain-wide rows. It fills only items
                     // still at None after the two earlier passes.
                     command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@DomainId"));
-                    // The table parameter is added again because Clear above removed it along with
-                    // the domain parameter.
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@TaskPVIds", taskPVIds));
-                    using (DataAccessReaderResult dataReader = command.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
+
+                    // Example: for tasks A and B, where A got a mode from its third row and B has
+                    // no row in the current domain, only B is looked up here.
+                    FillUnsetTaskPVs(command, taskPVs, result);
+                }
+                // Complete is reached only when none of the passes reported an error.
+                if (result.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Runs one scope of GetTaskPVSettings and writes the values found onto the items that
+        /// have no execution mode yet.
+        /// </summary>
+        /// <param name="command">Command holding every parameter of the scope except @TaskPVIds</param>
+        /// <param name="taskPVs"></param>
+        /// <param name="result">Result the session of the command was built with</param>
+        private static void FillUnsetTaskPVs(DataAccessCommand command, List<TaskPV> taskPVs, BusinessResult<List<TaskPV>> result)
+        {
+            // Items already set by the caller or by an earlier scope are left out, which gives
+            // each scope priority over the ones that follow it.
+            List<TaskPV> unsetTaskPVs = taskPVs.Where(item => item.ExecutionMode == TaskPVExecutionMode.None).ToList();
+            if (unsetTaskPVs.Count == 0)
+            {
+                return;
+            }
+
+            List<Guid> unsetTaskPVIds = unsetTaskPVs.Select(item => item.Id).Distinct().ToList();
+            command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@TaskPVIds", unsetTaskPVIds));
+
+            using (DataAccessReaderResult dataReader = command.ExecuteReader())
+            {
+                if (result.IsSuccess)
+                {
+                    while (dataReader.Read())
+                    {
+                        string taskPVExecutionModeCode = dataReader.GetStringValue("TaskPVExecutionModeCode");
+                        // A row with an empty code leaves its items at None, so a later scope can
+                        // still fill them.
+                        if (string.IsNullOrEmpty(taskPVExecutionModeCode) == false)
                         {
-                            while (dataReader.Read())
+                            var taskPVId = dataReader.GetGuidValue("TaskPVId");
+                            // Every item with this id is filled. The None check is made again for
+                            // each row, so with several rows for one task the first one read wins.
+                            foreach (TaskPV unsetTaskPV in unsetTaskPVs.Where(item => (item.Id == taskPVId) && (item.ExecutionMode == TaskPVExecutionMode.None)))
                             {
-                                currentTaskPV = taskPVs.Where(item => item.Id == dataReader.GetGuidValue("TaskPVId")).FirstOrDefault();
-                                // Example: for tasks A and B, where A got a mode from its third
-                                // row and B has no row in the current domain, only B can take a
-                                // value from the Lanlavik domain here.
-                                if ((currentTaskPV != null) && (currentTaskPV.ExecutionMode == TaskPVExecutionMode.None))
-                                {
-                                    string taskPVExecutionModeCode = dataReader.GetStringValue("TaskPVExecutionModeCode");
-                                    if (string.IsNullOrEmpty(taskPVExecutionModeCode) == false)
-                                    {
-                                        currentTaskPV.ExecutionMode = EnumHelperPV.EnumValueOf<TaskPVExecutionMode>(taskPVExecutionModeCode);
-                                        currentTaskPV.IsAvailable = dataReader.GetValue<short>("IsAvailable");
-                                    }
-                                }
+                                unsetTaskPV.ExecutionMode = EnumHelperPV.EnumValueOf<TaskPVExecutionMode>(taskPVExecutionModeCode);
+                                unsetTaskPV.IsAvailable = dataReader.GetValue<short>("IsAvailable");
                             }
                         }
                     }
                 }
-                // Complete is reached only when none of the passes reported an error.
-                if (result.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-            return result;
-        }
-
+            }
+        }
 
         /// <summary>
         /// TaskPVSetting Update
